The test for typed numbers says that text that is no number changes nothing, but after "deep" it checks only the stored float. The doOutput flag is still true from the earlier "4 1/2" answer, so a rejected entry that wrongly reported a change would pass unnoticed. Typed answers are also tested with a single window only, so nothing shows that a number typed for several selected windows reaches all of them. Please have the tests cover both cases, and make typed text as easy to apply in a test as a chosen answer is. Every existing check should stay.

The typed number test calls ApplyTextNonProductSelectionAnswer twice, first with "4 1/2" and then with "deep". Both calls share one set of locals that are passed by ref: doOutput, resetGrilles, clearCache, operation and target. The first call is expected to set doOutput to true, and the test asserts that. Nothing sets it back to false before the second call, and the comment above that call says openly that only the stored float is checked for this reason.

That leaves a gap between the name of the test and what it proves. The name promises that text that is no number changes nothing, and the flag is how the method tells its caller that something did change. If the method left the float alone but still raised doOutput for "deep", the test would pass. A spurious change report matters, because a caller that trusts the flag would probably do output work for an entry that was rejected.

The cause is the shared state. The smallest cure is to write doOutput = false between the two calls, but the next test that types text would then have to repeat the five locals, the display parameters and the long argument list. The header comment already describes Generate and Choose as wrappers for long parameter lists, so a third wrapper for typed text suits the file better. I call it Enter and have it return doOutput, so an assertion can wrap the call directly.

Enter declares its own doOutput, resetGrilles, clearCache and target, and starts operation at TimedInfoOperation.Invalid on every call. No result can therefore leak from one entry into the next. The present test also asserts that operation becomes OnQuestionAnswered, and that check has to survive, so operation is an out parameter. A test that has no interest in it can discard it. The units stay English with a precision of 0.125f, exactly as in the display parameters that the test builds today, so "4 1/2" is read under the same settings.

Two inputs show the difference. With "4 1/2" the present test expects doOutput to be true, operation to be OnQuestionAnswered and the float to be 4.5f, and all three expectations stay the same with Enter. With "deep" the present locals enter the call with doOutput already true, so an assertion that it is false would fail unless the method itself cleared the flag. Under Enter the flag enters as false, so it comes back true only if the method raises it for "deep". The float must still be 4.5f afterwards.

The second gap is the number of windows. The typed number test builds one window, which is both the whole group and the selection, so it cannot tell whether a typed value goes to every selected window or only to one of them. A loop that stopped after the first window would satisfy it. I want a case with two windows that both hold Depth, both selected, where a single entry of "4 1/2" has to give 4.5f in the first window and 4.5f in the second.

For that case I need the same Depth window twice, and the present test builds it inline. I move the construction into WindowWithDepth, which makes the "Options" group with one unanswered Float question and returns the window. The existing test then calls it as well, so the question is described in one place. I considered a general builder that takes a question name and type, but only Depth is needed here, and a parameterised builder would add choices that no test uses.

The two-window case relies on Generate returning one section with one question when both windows offer the same Depth question. Calling Single on the sections and then on the sub questions pins that down, because two separate Depth questions would make it throw. Neither window has a depth at the start, so the case does not touch differing answers. I keep it as a separate test, so that a failure there points at the distribution over windows and not at the parsing of the text.

The new assertion on "deep" is the one that could reveal something. I expect the method to leave doOutput untouched when the text does not parse, which is what the test name already claims, but that still has to be checked by running it. If it fails, the finding belongs to the method and is no reason to soften the test. I do not assert what operation holds after "deep", because the test name does not settle that and the flag is the clearer signal.

The header comment needs a small correction, since it names only Generate and Choose as the wrappers and Enter now belongs with them. The old remark that doOutput and operation still hold the values of the first call also becomes false, so the comment there has to explain the fresh flag instead. No existing check is dropped: the true flag, the operation and both 4.5f comparisons all remain.

@@ -1,7 +1,7 @@
 /*
  * Builds windows that hold a Color question, groups them into one window set, and asks
  * BusinessLogicQandA for the DEC-mode questions of a chosen selection. It then applies answers to
- * those questions and reads the results back from the windows. Generate and Choose wrap the long
+ * those questions and reads the results back from the windows. Generate, Choose and Enter wrap long
  * parameter lists, so each test varies only the selection, the forced breakouts and the unit mode.
  * Later tests cover typed numbers, visual indicators, and sub units added under a selected window.
  */
@@ -37,6 +37,16 @@
             return window;
         }
 
+        private static Window WindowWithDepth()
+        {
+            // A float question with no answer set.
+            var group = new QuestionGroup { BackendName = "Options" };
+            group.Questions.Add(new Question { BackendName = "Depth", DisplayName = "Depth", QuestionType = QuestionTypes.Float });
+            var window = new Window();
+            window.QuestionGroups.Add(group);
+            return window;
+        }
+
         private static WindowGroup GroupOf(params Window[] windows)
         {
             var set = new Windowset();
@@ -94,6 +104,23 @@
             BusinessLogicQandA.ApplyMultiChoiceNonProductSelectionAnswer(question, new AnswerTag(answer), ref doOutput, ref resetGrilles, ref refreshSets,
                 ref operation, ref target, new DimensionList(), group, new NumericDisplayParameters(ManufacturerMeasurementTypes.English,
                 ManufacturerMeasurementTypes.English, 0.125f), new List<Guid>(), null, -1, AnsweredBy.Code, new List<Guid>());
+            return doOutput;
+        }
+
+        /// <summary>
+        /// Applies typed text as code would and returns the doOutput flag. The flag starts out false
+        /// and operation starts out Invalid on every call, so nothing carries over between entries.
+        /// </summary>
+        private static bool Enter(QuestionInformation question, string text, WindowGroup group, out TimedInfoOperation operation)
+        {
+            var doOutput = false;
+            var resetGrilles = false;
+            var clearCache = false;
+            string target = null;
+            operation = TimedInfoOperation.Invalid;
+            var display = new NumericDisplayParameters(ManufacturerMeasurementTypes.English, ManufacturerMeasurementTypes.English, 0.125f);
+            BusinessLogicQandA.ApplyTextNonProductSelectionAnswer(question, text, ref doOutput, ref resetGrilles, ref operation, ref target,
+                new DimensionList(), group, display, new List<Guid>(), null, -1, ref clearCache, AnsweredBy.Code, new List<Guid>());
             return doOutput;
         }
 
@@ -134,6 +161,20 @@
             Assert.True(Choose(onlyFirst, White, group));
             Assert.Equal("White", ColorOf(first));
             Assert.Equal("Tan", ColorOf(second));
+        }
+
+        [Fact]
+        public void ATypedNumberGoesToEverySelectedWindow()
+        {
+            var first = WindowWithDepth();
+            var second = WindowWithDepth();
+            var group = GroupOf(first, second);
+
+            // Both windows share the one Depth question, so a single entry has to reach them both.
+            var common = Generate(group, new[] { first, second }).Single().SubQuestions.Single();
+            Assert.True(Enter(common, "4 1/2", group, out _));
+            Assert.Equal(4.5f, first.QuestionGroups.FindQuestion("Depth").CurrentFloatValue);
+            Assert.Equal(4.5f, second.QuestionGroups.FindQuestion("Depth").CurrentFloatValue);
         }
 
         /// <summary>A grille app answer that only the earlier of the selected windows take is a change, though the last window already has it.</summary>
@@ -191,33 +232,20 @@
         [Fact]
         public void ATypedNumberIsReadInTheUsersUnitsAndTextThatIsNoNumberChangesNothing()
         {
-            var window = new Window();
-            var options = new QuestionGroup { BackendName = "Options" };
-            // A float question with no answer set; the one window is both the whole group and the
-            // selection.
-            options.Questions.Add(new Question { BackendName = "Depth", DisplayName = "Depth", QuestionType = QuestionTypes.Float });
-            window.QuestionGroups.Add(options);
+            // The one window is both the whole group and the selection.
+            var window = WindowWithDepth();
             var group = GroupOf(window);
             var depth = Generate(group, new[] { window }).Single().SubQuestions.Single();
 
-            var doOutput = false;
-            var resetGrilles = false;
-            var clearCache = false;
-            var operation = TimedInfoOperation.Invalid;
-            string target = null;
-            var display = new NumericDisplayParameters(ManufacturerMeasurementTypes.English, ManufacturerMeasurementTypes.English, 0.125f);
             // In English units "4 1/2" is read as the mixed number 4.5; the answer raises doOutput
             // and reports the question-answered operation.
-            BusinessLogicQandA.ApplyTextNonProductSelectionAnswer(depth, "4 1/2", ref doOutput, ref resetGrilles, ref operation, ref target,
-                new DimensionList(), group, display, new List<Guid>(), null, -1, ref clearCache, AnsweredBy.Code, new List<Guid>());
-            Assert.True(doOutput);
+            Assert.True(Enter(depth, "4 1/2", group, out var operation));
             Assert.Equal(TimedInfoOperation.OnQuestionAnswered, operation);
             Assert.Equal(4.5f, window.QuestionGroups.FindQuestion("Depth").CurrentFloatValue);
 
-            // doOutput and operation still hold the first call's values, so only the stored float
-            // is checked: text that is not a number leaves it at 4.5.
-            BusinessLogicQandA.ApplyTextNonProductSelectionAnswer(depth, "deep", ref doOutput, ref resetGrilles, ref operation, ref target,
-                new DimensionList(), group, display, new List<Guid>(), null, -1, ref clearCache, AnsweredBy.Code, new List<Guid>());
+            // Enter starts with a fresh doOutput, so text that is not a number has to leave the
+            // flag down as well as the stored float at 4.5.
+            Assert.False(Enter(depth, "deep", group, out _));
             Assert.Equal(4.5f, window.QuestionGroups.FindQuestion("Depth").CurrentFloatValue);
         }
 
